The save round-trip test only reads the first matching entry for each saved list. It would still pass if loading duplicated entries, left out all but the first dirt element, or lost fields that were set before saving. It should check that each list comes back whole and exact.

Before saving, the round-trip test sets the food entry's `cumulativeQuantity` to 5 and the minigame's `gamesPlayed` to 4, but never checks either after loading. The food, clothes, IAP, minigame and room lists are read back with `Find`, which returns the first match. So if Load appended the saved entries onto a list that already held some, the test would not notice. The kitchen's dirt is checked only through `dirtElements[0]`, and the kitchen holds just one element. A loader that kept only the first element, or dropped the rest of the list, would pass. The test is meant to show that the save keeps the player, and today it shows much less than that.

I want assertions that fail when entries are duplicated, lost or only partly restored. `Assert.Single` with a predicate suits this better than `Find` plus a null check. It returns the one match, and it fails with a clear message on zero matches or on two. I use it for the food, clothes, IAP, minigame and kitchen lookups. The room count of 4 is checked again after loading, because the first-load test already pins 4 rooms for a new player and the number should survive a save. For the dirt list I add a second element to the kitchen before saving, at (56, 78). Then I check the count is 2 and that both positions come back in order. That shows the whole list round-trips, not just its head.

An example: say Load appended saved dirt onto the existing list. With one saved element and an empty default list, the old assertions still pass. The new ones also pass, which is correct because nothing is duplicated. Now say Load kept only the first saved dirt element. The old test passes. The new test fails, because `kitchen.dirtElements.Count` is 1, not 2. If food id 2 came back twice, `Find` would quietly take the first copy, while `Assert.Single` fails.

No check is loosened. Every earlier assertion is kept, either as it was or inside a `Single` lookup. The second dirt element uses the same `DIRT_ELEMENT.PAPER2` that the test already uses, so no new enum values are assumed.

@@ -43,6 +43,7 @@
 		player.minigamesStatus.Add(new MinigameStatus { id = 9, gamesPlayed = 4, globalRecordScore = 80 });
 		DirtRoomData kitchen = player.roomsDirtData.Find(x => x.room == ROOM.KITCHEN);
 		kitchen.dirtElements.Add(new DirtElement { dirtElement = DIRT_ELEMENT.PAPER2, position = new Vector2(12, 34) });
+		kitchen.dirtElements.Add(new DirtElement { dirtElement = DIRT_ELEMENT.PAPER2, position = new Vector2(56, 78) });
 		kitchen.spiderwebElements.Add(SPIDERWEB_ELEMENT.TOP_RIGHT);
 		kitchen.percentageOfBgDirt = 50;
 		GameController.I.musicEnabled = false;
@@ -67,13 +68,21 @@
 		Assert.Equal(3000, player.status.Hygiene);
 		Assert.True(player.status.isSick);
 		Assert.Equal(ROOM.KITCHEN, player.status.currentRoom);
-		Assert.Equal(3, player.boughtFood.Find(x => x.id == 2).currentQuantity);
-		Assert.True(player.boughtClothes.Find(x => x.id == 4).equipped);
-		Assert.True(player.boughtIAP.Find(x => x.id == 3).exportedToServer);
-		Assert.Equal(80, player.minigamesStatus.Find(x => x.id == 9).globalRecordScore);
-		kitchen = player.roomsDirtData.Find(x => x.room == ROOM.KITCHEN);
+		BoughtFoodObject food = Assert.Single(player.boughtFood, x => x.id == 2);
+		Assert.Equal(3, food.currentQuantity);
+		Assert.Equal(5, food.cumulativeQuantity);
+		Assert.True(Assert.Single(player.boughtClothes, x => x.id == 4).equipped);
+		Assert.True(Assert.Single(player.boughtIAP, x => x.id == 3).exportedToServer);
+		MinigameStatus minigame = Assert.Single(player.minigamesStatus, x => x.id == 9);
+		Assert.Equal(4, minigame.gamesPlayed);
+		Assert.Equal(80, minigame.globalRecordScore);
+		Assert.Equal(4, player.roomsDirtData.Count);
+		kitchen = Assert.Single(player.roomsDirtData, x => x.room == ROOM.KITCHEN);
+		Assert.Equal(2, kitchen.dirtElements.Count);
 		Assert.Equal(DIRT_ELEMENT.PAPER2, kitchen.dirtElements[0].dirtElement);
 		Assert.Equal(new Vector2(12, 34), kitchen.dirtElements[0].position);
+		Assert.Equal(DIRT_ELEMENT.PAPER2, kitchen.dirtElements[1].dirtElement);
+		Assert.Equal(new Vector2(56, 78), kitchen.dirtElements[1].position);
 		Assert.Equal(new[] { SPIDERWEB_ELEMENT.TOP_RIGHT }, kitchen.spiderwebElements);
 		Assert.Equal(50, kitchen.percentageOfBgDirt);
 		Assert.False(GameController.I.musicEnabled);
